Malformed commands are handled unevenly, and some of them half-run. "screen 800 x" sets the width and then fails on the height. "screen 800" does the same, and the only message is an array index error. "key 5" holds a key code that no key has. "send" cannot pass a word to an enum parameter at all. It also gives up on the first overload with the right arity, even when a later overload would take the words.

Every command should read all its words in the same way before it changes anything. A command with too few words should be refused with its usage. A word that does not fit should be refused with a message naming the word and the type it should have been.

Run splits a line into words and dispatches on the first one. Each case then indexes into the array and parses as it goes. That ordering causes the trouble. In the "screen" case, Screen.width is assigned from int.Parse(a[1]) before a[2] is even looked at. So "screen 800" sets the width to 800 and then throws an index error. "screen 800 x" sets the width and then throws a format error. Either way Main reports a failure, yet the engine has already changed. The doc comment on Run promises only that "a missing argument throws". It says nothing about the state left behind, and the message a user sees says nothing about which command wanted what.

Parsing is also not uniform. The comment in "screen" openly notes that its ints use the current culture, unlike "wait" and "move", which pass CultureInfo.InvariantCulture. "key" calls Enum.Parse directly. Enum.Parse accepts numeric strings and comma-joined names, so "key 5" or "key A,B" produces a KeyCode value that probably matches no member. That value is then held for a frame.

Send has its own version of the problem. It picks the first method with the right name and a compatible parameter count. Then it runs every word through Convert.ChangeType with the invariant culture. ChangeType cannot turn a string into an enum, so any game method taking an enum is unreachable from the command line. The selection is also made before conversion, so with two overloads of the same arity the first one listed always wins. If its parameter types do not fit the words, the command throws, even when the other overload would have taken them.

I want a single place that turns a word into a value of a given type, and every command goes through it. I am adding Parse(string word, Type type) plus a small generic Parse<T> for the fixed-type commands. Parse unwraps a nullable type to its underlying one. For an enum, it accepts the word only if Enum.IsDefined says it is the name of a member, and then calls Enum.Parse. That rules out "5" and "A, B". Anything else goes to Convert.ChangeType with the invariant culture, which is exactly what Send and the float commands already use, so valid words read the same as before. The three exceptions Convert throws for a badly formed word, an out-of-range number or an unconvertible type are caught. They are turned into one FormatException with the text "cannot read WORD as TYPE", such as "cannot read x as Int32".

I choose to throw rather than return a success flag because the existing contract is already "throw, and Main reports it". The ExampleTest harness calls Example.Run directly and would see an exception either way. A FormatException is also specific enough for Send to catch without swallowing failures from the invoked method itself.

Missing words are a separate failure from bad words, so I handle them up front in Run. I add a table from each known command name to the number of words it needs after its name, together with a usage string. This needs System.Collections.Generic for the Dictionary. Right after the empty-line check, a known command with too few words throws an ArgumentException whose message is "usage: " followed by the usage. For example, "screen 800" now fails with "usage: screen WIDTH HEIGHT" before either dimension is touched. Unknown commands never reach the check, because TryGetValue fails, so they still print "unknown command". For "send" the table requires only the target and the method name, since how many arguments follow depends on the method.

I considered wrapping each case in its own length check instead. But the counts and messages would then be scattered over eight cases. The table keeps the usage text next to the command names, and adding a command later means adding one entry.

With words read through Parse, the cases can read everything first and apply afterwards. "screen" reads width and height into locals and only then assigns both. "screen 800 x" now throws "cannot read x as Int32" with Screen.width unchanged. The comment about the current culture becomes false, so it is replaced by one explaining the read-then-set order. "key" calls Parse<KeyCode>, and its comment gains a line saying that only a defined name is held. "wait" swaps float.Parse for Parse<float>. For a valid number the result is identical: "wait 1.5" still runs 90 loop frames plus the trailing one. "move" now reads x and y before looking the object up. A bad coordinate is therefore refused even when the named object is missing, instead of slipping through because the parse sat behind the null check.

In Send, the search now collects every method that matches by name and arity, in the same order as before: instance methods of the target's behaviours first, then the static ones of the game type. If none match, it still prints "no method NAME METHOD" and returns. Otherwise it tries them in turn. For each candidate it builds the argument array through Parse, with optional parameters beyond the given words still taking p.DefaultValue. If a word does not fit, it remembers the first FormatException and moves to the next candidate. The first candidate whose words all read is invoked, and its result is printed as before when the return type is not void. If every candidate refuses, the first refusal is thrown, so the message names a word and a type from the method the old code would have picked.

For a command that works today, the first candidate converts, and the old and new code call the same method with the same values. For "send AdsManager ImobileIconVIewSetting false", Parse turns "false" into a boolean through ChangeType exactly as before.

Edge cases are easy to miss here. A by-ref parameter type makes ChangeType throw InvalidCastException, which becomes a refusal and moves on to the next overload rather than crashing with an odd cast message. A nullable int parameter now accepts "3", because the boxed int that Parse returns is accepted by reflection for int?. The ArgumentException thrown for a short line has no inner exception, so Main's unwrapping reports its own message unchanged. Send's candidate list is materialised with ToArray, so the lazy SelectMany over GetComponents is evaluated once rather than for each check.

I also have to correct Run's summary. Its new wording says that a command with too few words, or with a word that does not read as its value, throws before it changes anything or runs a frame. That holds in every case now. "screen" and "move" read before applying. "key" and "wait" read before acting. Send converts before invoking, and the usage check runs before the switch. An exception raised inside an invoked game method is a different matter and still surfaces as before.

A test should pin down several cases. After "screen 800 x" and after "screen 800", Screen.width keeps its previous value and an exception is raised. "key 5" throws with "cannot read 5 as KeyCode". "wait abc" runs no frames. Sending an enum name to a method with an enum parameter reaches it, and with two same-arity overloads a word that fits only the second one reaches the second. A short "move" reports its usage.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It builds each level's objects in code, as the scene would
 // hold them, and runs frames on the commands read from standard input (listed in README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,22 @@
 	/// ButtonUp, but only while a shop exists.
 	/// </summary>
 	static readonly string[] ShopButtons = { "backPage", "nextPage", "Shop_button", "Select_button", "TitleButton" };
+	/// <summary>
+	/// The words each known command needs after its name, and the usage reported when a line has
+	/// fewer. Send's arguments after the method name are not counted here, because how many it
+	/// takes depends on the method.
+	/// </summary>
+	static readonly Dictionary<string, (int Words, string Usage)> Usages = new Dictionary<string, (int Words, string Usage)>
+	{
+		{ "load", (1, "load LEVEL") },
+		{ "screen", (2, "screen WIDTH HEIGHT") },
+		{ "click", (1, "click NAME") },
+		{ "key", (1, "key KEYCODE") },
+		{ "wait", (1, "wait SECONDS") },
+		{ "send", (2, "send NAME METHOD [ARGUMENT...]") },
+		{ "move", (3, "move NAME X Y") },
+		{ "print", (1, "print NAME") },
+	};
 	/// <summary>
 	/// The Scene.Loads count at the last Build; Sync rebuilds whenever the two differ.
 	/// </summary>
@@ -83,12 +100,15 @@
 
 	/// <summary>
 	/// Every known command ends with one frame, while an unknown one returns without a frame. A
-	/// missing argument throws, and Main reports the error.
+	/// command with too few words, or with a word that does not read as the value it stands for,
+	/// throws before it changes anything or runs a frame, and Main reports the error.
 	/// </summary>
 	public static void Run(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		// "screen 800" is refused with "usage: screen WIDTH HEIGHT" instead of failing on a[2].
+		if (Usages.TryGetValue(a[0], out var usage) && a.Length - 1 < usage.Words) throw new ArgumentException("usage: " + usage.Usage);
 		switch (a[0])
 		{
 		case "load":
@@ -96,31 +116,37 @@
 			Sync();
 			break;
 		case "screen":
-			// These values are parsed with the current culture, unlike the float arguments of wait
-			// and move.
-			Screen.width = int.Parse(a[1]);
-			Screen.height = int.Parse(a[2]);
+			// Both values are read before either is set, so "screen 800 x" leaves the screen as it
+			// was.
+			var width = Parse<int>(a[1]);
+			var height = Parse<int>(a[2]);
+			Screen.width = width;
+			Screen.height = height;
 			break;
 		case "click":
 			Click(a[1]);
 			break;
 		case "key":
 			// The key stays held only until the end of the frame that follows, because Scene.Frame
-			// clears the input.
-			Scene.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
+			// clears the input. Only a defined KeyCode name is held: "key 5" is refused.
+			Scene.Key(Parse<KeyCode>(a[1]));
 			break;
 		case "wait":
 			// With the trailing Frame, "wait 1.5" runs 90 + 1 = 91 frames. "wait 0.005" rounds to
 			// 0 loop frames, so it still runs 1.
-			for (int i = (int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Frame();
+			for (int i = (int)Math.Round(Parse<float>(a[1]) / FrameTime); i > 0; i--) Frame();
 			break;
 		case "send":
 			Send(a);
 			break;
 		case "move":
+			// The coordinates are read before the object is looked up, so a bad one is refused even
+			// when the object is missing.
+			var x = Parse<float>(a[2]);
+			var y = Parse<float>(a[3]);
 			var moved = Find(a[1]);
 			// Only x and y move; the object keeps its z.
-			if (moved != null) moved.transform.position = new Vector3(float.Parse(a[2], CultureInfo.InvariantCulture), float.Parse(a[3], CultureInfo.InvariantCulture), moved.transform.position.z);
+			if (moved != null) moved.transform.position = new Vector3(x, y, moved.transform.position.z);
 			break;
 		case "print":
 			Print(a[1]);
@@ -208,20 +234,69 @@
 		// The count of arguments after the method name: "send AdsManager ImobileIconVIewSetting
 		// false" gives 1.
 		int count = a.Length - 3;
-		// The first method with that name that can take count arguments: it has at least count
-		// parameters and no more than count required ones.
-		var call = calls.FirstOrDefault(c => c.method.Name == a[2] && c.method.GetParameters().Length >= count && c.method.GetParameters().Count(p => !p.IsOptional) <= count);
-		if (call.method == null)
+		// Every method with that name that can take count arguments: it has at least count
+		// parameters and no more than count required ones. They are tried in this order.
+		var candidates = calls.Where(c => c.method.Name == a[2] && c.method.GetParameters().Length >= count && c.method.GetParameters().Count(p => !p.IsOptional) <= count).ToArray();
+		if (candidates.Length == 0)
 		{
 			Console.WriteLine("no method " + a[1] + " " + a[2]);
 			return;
 		}
-		// Given arguments are converted to the parameter types ("false" becomes bool false), and
-		// any remaining optional parameters take their defaults.
-		var args = call.method.GetParameters().Select((p, i) => i < count ? Convert.ChangeType(a[i + 3], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
-		var result = call.method.Invoke(call.target, args);
-		// A method returning null still prints an empty line.
-		if (call.method.ReturnType != typeof(void)) Console.WriteLine(result);
+		FormatException refused = null;
+		foreach (var call in candidates)
+		{
+			object[] args;
+			try
+			{
+				// Given arguments are read as the parameter types by Parse ("false" becomes bool
+				// false, an enum takes the name of one of its members), and any remaining optional
+				// parameters take their defaults.
+				args = call.method.GetParameters().Select((p, i) => i < count ? Parse(a[i + 3], p.ParameterType) : p.DefaultValue).ToArray();
+			}
+			catch (FormatException e)
+			{
+				// A word that does not fit this method passes on to the next one; the first
+				// refusal is kept for when none fits.
+				refused = refused ?? e;
+				continue;
+			}
+			var result = call.method.Invoke(call.target, args);
+			// A method returning null still prints an empty line.
+			if (call.method.ReturnType != typeof(void)) Console.WriteLine(result);
+			return;
+		}
+		throw refused;
+	}
+
+	/// <summary>
+	/// Reads one command word as TYPE, the same way for every command: numbers and other simple
+	/// types with the invariant culture, an enum only by the name of one of its members, and a
+	/// nullable type as its underlying one. A word that does not fit throws a FormatException that
+	/// names the word and the type, such as "cannot read 800x as Int32".
+	/// </summary>
+	static object Parse(string word, Type type)
+	{
+		var target = Nullable.GetUnderlyingType(type) ?? type;
+		try
+		{
+			// Enum.Parse alone would also take "5" or "A, B" and give a value that no member has.
+			if (target.IsEnum)
+			{
+				if (Enum.IsDefined(target, word)) return Enum.Parse(target, word);
+			}
+			else return Convert.ChangeType(word, target, CultureInfo.InvariantCulture);
+		}
+		// Convert throws these for a word of the wrong form, a number out of range, or a type that
+		// has no conversion from text.
+		catch (InvalidCastException) { }
+		catch (FormatException) { }
+		catch (OverflowException) { }
+		throw new FormatException("cannot read " + word + " as " + target.Name);
+	}
+
+	static T Parse<T>(string word)
+	{
+		return (T)Parse(word, typeof(T));
 	}
 
 	static void Print(string name)
